An HTTP request whose header value is wrapped onto a second, indented line is refused outright, or the wrapped part is taken for a separate header if it contains a colon. Accept such continuation lines as part of the preceding header's value, so clients that wrap long headers can connect.

The loop in ReadHeaders treats every non-empty line as a complete header. It passes the line to MatchHttpHeader and throws FormatException when there is no match, so a line without a colon ends the whole request. Older HTTP rules let a sender wrap a long value by starting the next line with a space or tab, and nothing here recognises that form.

Take "User-Agent: Player/1.0" followed by a tab and "(build 7)". Today the first line is stored and the second throws "Invalid Http request received". I want one User-Agent header with the value "Player/1.0 (build 7)". If the wrapped line is " mode:fast", today it silently becomes a header named "mode"; afterwards it belongs to the value above it. That is a visible change for anyone sending indented header lines, but it is what the indentation means.

The obvious shortcut is to add each header at once and append to it when a continuation turns up. However, repeated keys are merged by HttpHeaderCollection.Add, so a second Add would probably join the pieces as separate values, not as one wrapped value. Holding the current key and value in locals until the next header or the blank line avoids relying on that. It also keeps the no-colon check on each new header line immediate, whereas joining raw lines before matching could let a bad line borrow a colon from its continuation.

The last header needs its own Add after the loop, and a request with no headers must add nothing. An indented line directly after the request line has nothing to continue, so it keeps its present treatment. A whitespace-only line after a header now leaves the value as it is, where it used to be refused. Tests should pin down space and tab continuations, several in a row, a wrapped final header, an empty first part, and an unindented line without a colon still throwing. MediaHttpServer looks up x-sessioncookie in Headers, so an ordinary unwrapped cookie deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one accepted client socket and parses the HTTP request on it: the constructor
  * synchronously reads the request line and the header lines, byte by byte, up to the first empty
- * line. The same BinaryReader then serves any further bytes through Read. GetResponse may be
+ * line. A header line that starts with a space or tab continues the value of the header before it.
+ * The same BinaryReader then serves any further bytes through Read. GetResponse may be
  * called once; it builds an HttpOutboundResponse on the same socket and hands over ownership of
  * the socket, so Dispose afterwards closes only the reader. If parsing fails with an IOException
  * or a FormatException, the socket is closed before the exception reaches the caller.
@@ -297,13 +298,23 @@
             this.Path = httpRequestMatch.Groups["RequestPath"].Value;
             this.HttpVersion = httpRequestMatch.Groups["HttpVersion"].Value;
 
+            // The latest header is held back until it is known that no continuation line follows.
+            string key = null;
+            string value = null;
+
             // An empty line, either bare LF or CRLF, ends the header block and leaves the stream
             // at the first body byte.
             while ((line = this.ReadLineFromSocket()).Length > 0)
             {
+                if (key != null && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    value = (value + " " + line.Trim()).Trim();
+                    continue;
+                }
+
                 // now add the headers in to the collection
                 Match httpHeaderMatch = MatchHttpHeader(line);
-                // Any header line without a colon rejects the whole request.
+                // Any other header line without a colon rejects the whole request.
                 if (!httpHeaderMatch.Success)
                 {
                     throw new FormatException("Invalid Http request received");
@@ -311,7 +322,18 @@
 
                 // Whitespace around key and value is trimmed, and repeated keys are merged into
                 // one entry by HttpHeaderCollection.Add.
-                this.headers.Add(httpHeaderMatch.Groups["Key"].Value.Trim(), httpHeaderMatch.Groups["Value"].Value.Trim());
+                if (key != null)
+                {
+                    this.headers.Add(key, value);
+                }
+
+                key = httpHeaderMatch.Groups["Key"].Value.Trim();
+                value = httpHeaderMatch.Groups["Value"].Value.Trim();
+            }
+
+            if (key != null)
+            {
+                this.headers.Add(key, value);
             }
         }
 
